The PvE chapter carousel cannot build itself. It only works if the centering container already holds its three principal entries. When the container is empty, the branch meant to create entries never runs, so nothing appears. With one or two principals, the wrap-around fills the previous and next slots with repeats of entries already on screen. An empty principal list, or an index below zero, throws instead of showing anything.

The page should always end up with a sensible previous/current/next carousel. Missing slots should be created, duplicate slots hidden, and empty or out-of-range input handled calmly.

UpdateInfo does two jobs. It fills up to five section cards for the chosen principal. Then it walks the children of the centering container and turns them into a previous/current/next carousel. The first job is fine. The weaknesses are in the preparation and in the second job.

The second loop runs from 0 to mUICenterOnChild.transform.childCount. Inside it, it asks GetChild(i) for each child and checks the result for null. Only in that null case does it instantiate the pve_principal prefab, parent it, name it and wire the scroll view. GetChild with an index below childCount always returns a real transform, so that branch is dead. If the container starts with no children, the loop runs zero times and no carousel entry is ever created. The test scene builds the Grid with UIGrid and UICenterOnChild added by AddComponent, so it probably starts empty. Every entry the page shows therefore has to be authored into the scene beforehand. The instantiation code is there; it just sits where it can never run.

The wrap logic is a second problem. It computes index + (i - 1) and clamps by one step: below zero becomes Count - 1, and above Count - 1 becomes 0. Take one principal, index 0 and x 640. Child 0 gets -1, which becomes 0, and child 2 gets 1, which also becomes 0. All three slots show principal 0, at 0, 640 and 1280. With two principals and index 0, child 0 gets 1 and child 2 gets 1 too. The same chapter art appears on both sides of the current one. That looks like a bug to the player, and dragging toward either side centers a copy of what is already there.

Third, the only guard on index is "at or past the end falls back to 0". OnFinished and Initialize both pass GlobalData.userInfo.max_pve_principal_id - 1. If that maximum is ever 0, the index is -1 and GetPveList[index] throws on the first card. If the plot table yields no principals at all, the guard turns the index into 0, and GetPveList[0] throws anyway.

I want the slot preparation to be its own step, called before the layout loop. A new private method will top the container up to three children. It keeps the existing prefab path, parents each instance to the container, names it by its position, and hands its UIDragScrollViewOne the scroll view, just as the dead branch intended. If Resources.Load returns nothing, it logs a warning and stops. The carousel then uses whatever children exist, which is exactly today's behaviour, so a scene or test without the prefab does not start failing. The three-slot count is also the loop bound for the layout, so I name it once as a private constant, SlotCount. That keeps the creation step and the layout loop from drifting apart.

An alternative is to leave the lazy branch in the loop and change the loop bound to three. Then the loop would still need to tell a missing child apart from an existing one. It would also still index past childCount with GetChild, which throws rather than returning null. Filling the container first and then iterating real children is simpler, and the loop body no longer carries creation code. Children past the third are not part of the previous/current/next scheme. Today they get index + 2 and so on, positioned at x itself because only children 0 and 2 get an offset. I hide them instead of letting them pile up on the center.

For wrapping, GetIndex already exists, is private and is unused. Its body is index % 3, and its own comment notes that negative input gives a negative remainder. I turn it into a proper wrap over the principal list. It takes the remainder by GetPveList.Count, adds the count back when the remainder is negative, and returns 0 for an empty list so it can never divide by zero. With five entries, -1 gives 4 and 6 gives 1. The signature stays the same, and nothing outside the class can reach it. For the offsets of plus and minus one from an in-range index, it gives exactly what the old clamp gave. Five principals with index 0 still put principal 4 in child 0, and index 4 still puts principal 0 in child 2.

The duplicate rule must be simple and deterministic. The current entry always wins over either side. Between the sides, the next entry wins over the previous one, so two principals read naturally as "this one, then the other one to the right". Child 0 is hidden when its wrapped index equals the current index or equals GetIndex(index + 1). Child 2 is hidden when its wrapped index equals the current index. A hidden slot is set inactive and skipped. Shown slots still go through UpdateListItem, which sets them active again, so a slot hidden for a short list comes back once the list is longer.

With that, one principal at index 0 and x 640 shows only child 1, named "0", at 640. Children 0 and 2 are inactive. Two principals at index 0 show child 1 as "0" at 640 and child 2 as "1" at 1280, with child 0 hidden. Three or more principals behave as before. For example, five principals at index 2 give children named 1, 2 and 3 at 0, 640 and 1280.

The early part of UpdateInfo gains two guards. If GetPveList is empty, every card in m_Card and every child of the container is set inactive, and the method returns before anything indexes the list. The fallback to the first principal now also covers index below zero, so -1 shows principal 0 instead of throwing. The existing "at or past the end" fallback stays as it is. This is the only change in what callers observe from UpdateInfo's return path: inputs that used to throw now display something or hide everything.

OnFinished parses the centered child's name as an index. It keeps working because every shown slot is still renamed to its list index. A hidden slot keeps its previous name, but UICenterOnChild probably only centers on active children, so that name should not reach OnFinished. Initialize's ScrollToItem(mUIGrid, 1, 12) still targets child 1, which is always the current entry and is never hidden unless the principal list is empty. The section cards, SetHeadState, OnPve and GetPveKey are untouched. The static GetPveList and SetHeadState that the item page calls keep their shape.

The loop itself keeps its per-child x computation and the principal-id comparison that chooses the Nor or Gray variant. It also keeps its existing comments, including the wrap example, except those on the creation branch, which move with that code into the new method. The file header describes the container's children as always laid out as previous, current and next. I reword it to say the container is filled up to three slots, repeated side slots are hidden, and an empty list hides everything.

Tests should pin down four cases. First, an empty container ends up with three children named by index after UpdateInfo, provided the prefab loads. Second, a single principal leaves only the center slot active. Third, two principals leave children 1 and 2 active with names "0" and "1" at 640 and 1280 when x is 640. Fourth, both UpdateInfo(-1, 640) and an empty principal list return without throwing, the first showing principal 0 and the second leaving every card inactive. A regression check with five principals at index 0 should still find child 0 named "4" at 0.

@@ -2,8 +2,10 @@
  * Builds and shows a PvE chapter-selection page. PrincipalSort groups the global plot table into
  * one PveData per principal id and caches the result in the static mPveList. UpdateInfo fills up
  * to five section cards for the current principal, enabling or graying each by the player's
- * progress. It also lays the centering container's children out as previous, current and next
- * entries 640 units apart, wrapping around the list. Awake wires the drag-center callback to
+ * progress. It also fills the centering container up to three slots from the pve_principal prefab
+ * and lays them out as previous, current and next entries 640 units apart, wrapping around the
+ * list and hiding a side slot that would repeat an entry already shown; with no principals every
+ * card and slot is hidden. Awake wires the drag-center callback to
  * OnFinished and each card click to OnPve, which opens the item page for the clicked section.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// UI的每个焦点
     /// </summary>
     public UICenterOnChild mUICenterOnChild;
+
+    /// <summary>
+    /// Number of carousel slots in the centering container: previous, current and next.
+    /// </summary>
+    private const int SlotCount = 3;
 
     /// <summary>
     /// Each read goes through PrincipalSort, so the list is built on first access and the same
@@ -129,9 +136,15 @@
 
     private int GetIndex(int index)
     {
-        // Maps non-negative input to 0..2; for example, 7 gives 1, while negative input gives a
-        // negative remainder in C#.
-        return index % 3;
+        // Wraps any index, negative ones included, into the principal list; for example, with 5
+        // entries -1 gives 4 and 6 gives 1. An empty list gives 0.
+        int count = GetPveList.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
     }
 
     /// <summary>
@@ -260,8 +273,17 @@
     public void UpdateInfo(int index, float x)
     {
         Debug.Log("index:" + index);
-        // An index at or past the end falls back to the first principal.
-        if (index >= GetPveList.Count)
+        // With no principals there is nothing to show, so every card and slot is hidden.
+        if (GetPveList.Count == 0)
+        {
+            for (int i = 0; i < m_Card.Length; i++)
+                m_Card[i].gameObject.SetActive(false);
+            for (int i = 0; i < mUICenterOnChild.transform.childCount; i++)
+                mUICenterOnChild.transform.GetChild(i).gameObject.SetActive(false);
+            return;
+        }
+        // An index below zero or at or past the end falls back to the first principal.
+        if (index < 0 || index >= GetPveList.Count)
         {
             index = 0;
         }
@@ -293,37 +315,27 @@
             }
         }
 
+        // The container is filled up to three slots first, so the carousel has something to show.
+        EnsureSlots();
         for (int i = 0; i < mUICenterOnChild.transform.childCount; i++)
         {
-            Transform child = mUICenterOnChild.transform.GetChild(i);
-            GameObject ip = null;
-            // When no child is returned, a pve_principal prefab is instantiated, parented to the
-            // container and given the scroll view.
-            if (child == null)
-            {
-                ip = Instantiate(Resources.Load("Battle/Prefabs/pve_principal")) as GameObject;
-                Debug.Log(ip);
-                ip.transform.parent = mUICenterOnChild.transform;
-                //新生成的名字是以数字开始的 
-                ip.name = i + string.Empty;
-                //设置他们的UI面板
-                UIDragScrollViewOne u = ip.GetComponent<UIDragScrollViewOne>();
-                u.scrollView = mUIScrollView;
-            }
-            else
-            {
-                ip = child.gameObject;
+            GameObject ip = mUICenterOnChild.transform.GetChild(i).gameObject;
+            // Children past the three slots are not part of the carousel and stay hidden.
+            if (i >= SlotCount)
+            {
+                ip.SetActive(false);
+                continue;
             }
             // Child 0 shows the previous principal, child 1 the current one and child 2 the next;
             // with 5 entries, index 0 wraps child 0 to 4, and index 4 wraps child 2 to 0.
-            int new_index = index + (i - 1);
-            if (new_index < 0)
-            {
-                new_index = GetPveList.Count - 1;
-            }
-            else if (new_index > GetPveList.Count - 1)
-            {
-                new_index = 0;
+            int new_index = GetIndex(index + (i - 1));
+            // A side slot that would repeat an entry already shown is hidden: the current entry wins
+            // over both sides and the next entry wins over the previous one, so one principal shows
+            // only child 1 and two principals show children 1 and 2.
+            if (i != 1 && (new_index == index || (i == 0 && new_index == GetIndex(index + 1))))
+            {
+                ip.SetActive(false);
+                continue;
             }
             float new_x = 0;
             // With x 640, the three children land at 0, 640 and 1280.
@@ -350,6 +362,32 @@
             {
                 UpdateListItem(ip, new_index, new_x, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the centering container holds the three carousel slots, instantiating each
+    /// missing one from the pve_principal prefab and giving it the scroll view to drag.
+    /// </summary>
+    private void EnsureSlots()
+    {
+        Transform container = mUICenterOnChild.transform;
+        while (container.childCount < SlotCount)
+        {
+            Object prefab = Resources.Load("Battle/Prefabs/pve_principal");
+            // Without the prefab the carousel keeps whatever children it already has.
+            if (prefab == null)
+            {
+                Debug.LogWarning("PveMainPage: missing Battle/Prefabs/pve_principal");
+                return;
+            }
+            GameObject ip = Instantiate(prefab) as GameObject;
+            ip.transform.parent = container;
+            //新生成的名字是以数字开始的
+            ip.name = (container.childCount - 1) + string.Empty;
+            //设置他们的UI面板
+            UIDragScrollViewOne u = ip.GetComponent<UIDragScrollViewOne>();
+            u.scrollView = mUIScrollView;
         }
     }
     //控制物体显示和不显示
